Data has a public `compressed` flag, set through its constructor, but nothing ever reads it. A buffer created as compressed is saved into a DataChunk byte for byte, exactly like an uncompressed one. When it is loaded back, the flag is always false. Large buffers such as tile data bloat level files for no reason, and the flag's setting is lost on every load and save cycle.

Saving should deflate buffers that ask for it, and loading should inflate them and keep their flag. Every existing file must still load unchanged, and uncompressed buffers must be stored exactly as they are today.

Today the `compressed` field on Data is only assigned, in the constructor. WriteValue turns any Data into tag 8 (Tag.Data), an int length and the raw bytes from ToArray, whatever the flag says. ReadValue's Tag.Data case builds the buffer through the `internal Data(byte[] pBytes)` constructor, which chains to `this(false)`. So the flag is ignored when saving and forced to false when loading. A caller who writes `new Data(true)` gets neither smaller files nor the flag back. From the way tile data goes through Data in the level editor, the buffers are probably big and repetitive, which is the case where compression pays off.

The stored format is what I have to be careful with. Saved levels and music files already hold tag 8 followed by raw bytes, and the enum comment warns that inserting or reordering Tag members changes what existing files decode to. So I leave Tag.Data exactly as it is and append one member, CompressedData, at the end of the enum, where it takes the value 14. Old files never contain 14, so they decode exactly as before. Uncompressed buffers still go out as tag 8, so files that use no compressed Data come out byte for byte the same as now.

I considered reusing Tag.Data with a flag byte in front of the bytes. That would change the layout of every existing Data value and break old files, so a separate tag is the only option that leaves saved data alone.

I also ruled out compressing the whole file in File.Save. That would change the header layout that File.Load checks, and it would ignore the per-buffer flag the class already exposes. Compressing per value keeps the decision with the Data object, which is where the flag lives.

For the compressed layout, I write the tag, then the unpacked length, then the packed length and the packed bytes. The packed length lets ReadValue pull exactly the right number of bytes, so the stream stays aligned for whatever follows, just as the Tag.Data case does. The unpacked length gives a cheap integrity check. After inflating, ReadValue compares the result with the stored length and throws InvalidDataException if they differ. That is the exception type the file already uses for unreadable chunk data. Without that check, a truncated block could quietly come back as a shorter buffer, and TileContainer would only notice much later, when a ReadInt runs off the end.

The compression itself uses DeflateStream from System.IO.Compression, which is in the standard library, so the change needs one new using line. I keep two small internal static helpers on Data, System_Compress and System_Decompress, following the `System_` naming the file already uses for engine-internal members.

The compress helper has to dispose the DeflateStream before it takes the output's bytes, because the final block is only flushed on close. I pass leaveOpen so the MemoryStream can still be read, although MemoryStream.ToArray would work after close anyway. The decompress helper copies the inflated stream into a fresh MemoryStream. A corrupted deflate block probably makes DeflateStream throw InvalidDataException on its own, which fits the length check.

On the reading side, I add a constructor `internal Data(byte[] pBytes, bool pCompressed)` that chains to the public constructor with the flag and then writes the bytes. The existing one-argument constructor now delegates to it with false, so the Tag.Data case and any other internal caller behave as before. The Tag.CompressedData case builds its buffer with true. That means loading and saving a chunk keeps the buffer compressed instead of silently expanding it on the second save.

What Data holds in memory never changes. ToArray still returns the plain bytes, and Write, Read, SeekToStart, ReadInt and ReadString work on the plain stream. Only the representation inside a DataChunk stream differs. So the tile code that writes counts and strings into a Data and later reads them with ReadInt and ReadString sees the same values either way. A freshly loaded buffer still reads from offset 0 because `_readPosition` starts at zero.

Edge cases. An empty compressed buffer deflates to a small non-empty block and inflates back to zero bytes; the stored unpacked length is 0 and the check passes. A Data nested inside a list or a child chunk goes through the same WriteValue and ReadValue pair, so it is handled automatically. A null Data is still written as Tag.Null before any of this runs.

One real consequence is forward compatibility. A file containing a compressed buffer cannot be read by code that predates tag 14; older code reaches the "Unknown value in DataChunk" exception. That is the usual cost of extending a tagged format. I note it next to the enum, together with the rule that new members go at the end. Chunk classes that start using compressed buffers may want to bump their ChunkVersion so that File.Load refuses them cleanly on older builds, but that attribute lives on those classes, not here.

As a worked example, take a `Data(true)` holding 1000 ints of 0, so ToArray is 4000 bytes. Today it is stored as byte 8, int 4000 and 4000 zero bytes, and it loads back with `compressed` false. Under the new code it is stored as byte 14, int 4000, then an int n and n deflated bytes, with n far below 4000. It loads back as 4000 zero bytes with `compressed` true.

A second example is a `Data(false)` holding the int 5 and the string "ab". That is 4 bytes, plus one length byte and two characters, so 7 bytes. It is stored as byte 8, int 7 and those 7 bytes, both today and afterwards.

A test should round-trip both of these through File.Save and File.Load and compare the bytes and the flag. It should check that a file written by the current code with a Data value still loads with identical bytes. It should also check that a compressed value whose unpacked length has been altered in the stream raises InvalidDataException rather than returning a short buffer.

Finally, the comments need to follow the new behaviour. The header's sentence about Data gains the note about deflating, the Tag comment gains the append-only rule, and the `compressed` field gets a summary that says what it now controls.

@@ -5,12 +5,14 @@
  * properties and its named child chunks, with each value prefixed by a one-byte tag from
  * WriteValue. File.Load checks that header against T and hands a new T to System_Read, which reads
  * the same three sections in the same order and rebuilds child chunks by recursion, finding their
- * types through File.System_FindType. Data is a byte buffer that can be stored as one such value.
+ * types through File.System_FindType. Data is a byte buffer that can be stored as one such value,
+ * deflated in the stream when its compressed flag is set.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Reflection;
 
@@ -140,9 +142,10 @@
 
     /// <summary>
     /// Files store these members as byte values, so inserting or reordering members changes what
-    /// existing files decode to.
-    /// </summary>
-    private enum Tag : byte { Null, Int, Float, String, Bool, Double, Long, Enum, Data, Point, Vec2, Color, Chunk, List }
+    /// existing files decode to. New members therefore go at the end; a file holding one cannot be
+    /// read by code that predates it.
+    /// </summary>
+    private enum Tag : byte { Null, Int, Float, String, Bool, Double, Long, Enum, Data, Point, Vec2, Color, Chunk, List, CompressedData }
 
     private static void WriteValue(BinaryWriter w, object v)
     {
@@ -157,7 +160,25 @@
         else if (v is bool) { w.Write((byte)Tag.Bool); w.Write((bool)v); }
         else if (v is double) { w.Write((byte)Tag.Double); w.Write((double)v); }
         else if (v is long) { w.Write((byte)Tag.Long); w.Write((long)v); }
-        else if (v is Data) { w.Write((byte)Tag.Data); byte[] b = ((Data)v).ToArray(); w.Write(b.Length); w.Write(b); }
+        else if (v is Data)
+        {
+            Data d = (Data)v;
+            byte[] b = d.ToArray();
+            // An uncompressed buffer keeps the Tag.Data layout, so such values are written exactly
+            // as before compression existed.
+            if (d.compressed)
+            {
+                // The unpacked length goes first so that ReadValue can check the inflated buffer
+                // against it.
+                w.Write((byte)Tag.CompressedData);
+                w.Write(b.Length);
+                b = Data.System_Compress(b);
+            }
+            else
+                w.Write((byte)Tag.Data);
+            w.Write(b.Length);
+            w.Write(b);
+        }
         else if (v is Point) { Point p = (Point)v; w.Write((byte)Tag.Point); w.Write(p.x); w.Write(p.y); }
         else if (v is Vec2) { Vec2 p = (Vec2)v; w.Write((byte)Tag.Vec2); w.Write(p.x); w.Write(p.y); }
         else if (v is Color) { Color c = (Color)v; w.Write((byte)Tag.Color); w.Write(new byte[] { c.r, c.g, c.b, c.a }); }
@@ -193,6 +214,17 @@
             // If the enum type cannot be found on load, the raw long is returned instead.
             case Tag.Enum: { Type t = Type.GetType(r.ReadString()); long v = r.ReadInt64(); return t != null ? Enum.ToObject(t, v) : (object)v; }
             case Tag.Data: return new Data(r.ReadBytes(r.ReadInt32()));
+            case Tag.CompressedData:
+                {
+                    int length = r.ReadInt32();
+                    byte[] b = Data.System_Decompress(r.ReadBytes(r.ReadInt32()));
+                    // A length mismatch means the stored block was cut short or damaged.
+                    if (b.Length != length)
+                        throw new InvalidDataException("Compressed Data in DataChunk does not match its stored length");
+                    // Marked compressed again, so that saving the loaded chunk keeps the buffer
+                    // packed.
+                    return new Data(b, true);
+                }
             case Tag.Point: return new Point(r.ReadInt32(), r.ReadInt32());
             case Tag.Vec2: return new Vec2(r.ReadSingle(), r.ReadSingle());
             // Channels come back in the order they were written: r, g, b, a.
@@ -228,6 +260,10 @@
     /// end.
     /// </summary>
     private long _readPosition;
+    /// <summary>
+    /// When set, a DataChunk stores this buffer deflated, and a buffer loaded that way comes back
+    /// with it set. The bytes held in memory, and read and written here, are never compressed.
+    /// </summary>
     public bool compressed;
 
     public Data(bool pCompressed)
@@ -237,7 +273,11 @@
         _reader = new BinaryReader(_stream);
     }
 
-    internal Data(byte[] pBytes) : this(false)
+    internal Data(byte[] pBytes) : this(pBytes, false)
+    {
+    }
+
+    internal Data(byte[] pBytes, bool pCompressed) : this(pCompressed)
     {
         // Bytes loaded from a DataChunk become readable from offset 0, and later writes append
         // after them.
@@ -247,6 +287,30 @@
     internal byte[] ToArray()
     {
         return _stream.ToArray();
+    }
+
+    internal static byte[] System_Compress(byte[] pBytes)
+    {
+        using (MemoryStream output = new MemoryStream())
+        {
+            // The deflate stream writes its last block only when it is closed, so it is disposed
+            // before the output is taken.
+            using (DeflateStream deflate = new DeflateStream(output, CompressionMode.Compress, true))
+                deflate.Write(pBytes, 0, pBytes.Length);
+            return output.ToArray();
+        }
+    }
+
+    internal static byte[] System_Decompress(byte[] pBytes)
+    {
+        // A damaged block makes the deflate stream throw InvalidDataException while copying.
+        using (MemoryStream input = new MemoryStream(pBytes))
+        using (DeflateStream inflate = new DeflateStream(input, CompressionMode.Decompress))
+        using (MemoryStream output = new MemoryStream())
+        {
+            inflate.CopyTo(output);
+            return output.ToArray();
+        }
     }
 
     public void SeekToStart()
